The Hall of Fame test checks that swiping left stops at the last of its eight tables, but nothing checks the other end. A right swipe on the first table could wrap or step past it unnoticed. Pin down that the first page is a hard stop too.

The test opens the Hall of Fame and shows page 1, which is Points (Easy). It swipes left to Points (Medium), swipes right back to Points (Easy), then swipes left eight times and asserts "PagePanel_1 page 8/8". The comment spells out why: eight swipes from page 1 would run past page 8 if turning were unbounded. The same care is missing at the bottom. The only right swipe starts from page 2, so a pager that wrapped from page 1 to page 8, or moved to a page 0, would still pass.

I want one more right swipe made while already on page 1, followed by a show. The assertion is that the panel still reads "PagePanel_1 page 1/8" and the label still reads "Points (Easy)". The right swipe is written inline in the script today. Since it is now needed twice, I am giving it a named array, kPreviousPage, next to kNextPage. Its six steps are exactly the inline ones: touch at 300, wait, touch at 700, wait, release, wait. The existing step therefore behaves as before. Wrapping these in a helper function would not fit, because the file already builds scripts from arrays joined with Script.

The extra show shifts every later index by one. The 8/8 page and its "Timed (PvP)" label move from shows[3] to shows[4], and the OptionsMenu check after Back moves from shows[4] to shows[5]. The eight left swipes now start from page 1 after the blocked swipe, not straight after the return from page 2. The start page is the same, so the 8/8 expectation and its comment still hold. The script comment at the top of the test has to name the extra swipe and show, or it becomes wrong.

Under the present script the shows are page 1, page 2, page 1, page 8 and the options scene. Under the new script they are page 1, page 2, page 1, page 1 (after the blocked right swipe), page 8 and the options scene. If the pager wrapped, shows[3] would read "page 8/8" and the new assertion would fail.

@@ -31,6 +31,9 @@
 
 		// Turns the Hall of Fame to the next page with a swipe to the left.
 		static readonly string[] kNextPage = { "touch 1 700 200", "wait 2", "touch 1 300 200", "wait 2", "release 1", "wait 2" };
+
+		// Turns the Hall of Fame back to the previous page with a swipe to the right.
+		static readonly string[] kPreviousPage = { "touch 1 300 200", "wait 2", "touch 1 700 200", "wait 2", "release 1", "wait 2" };
 
 		[Fact]
 		public void PauseStopsTheMatchAndQuitReturnsToTheTitle()
@@ -147,11 +150,12 @@
 		public void TheHallOfFameTurnsThroughItsEightTables()
 		{
 			Device.ClearDocuments();
-			// The script shows page 1, swipes left and shows, swipes right and shows, swipes left
-			// eight times and shows, then presses Back and shows.
+			// The script shows page 1, swipes left and shows, swipes right and shows, swipes right
+			// again on page 1 and shows, swipes left eight times and shows, then presses Back and
+			// shows.
 			var shows = Device.Shows(Device.Run(Script(
 				new[] { "wait 30", "tap OptionsButton", "wait 3", "tap HighScoresButton", "wait 3", "show" }, kNextPage,
-				new[] { "show", "touch 1 300 200", "wait 2", "touch 1 700 200", "wait 2", "release 1", "wait 2", "show" },
+				new[] { "show" }, kPreviousPage, new[] { "show" }, kPreviousPage, new[] { "show" },
 				Enumerable.Repeat(kNextPage, 8).SelectMany(page => page), new[] { "show", "tap BackButton", "wait 3", "show" })));
 
 			Assert.StartsWith("PagePanel_1 page 1/8", Device.Line(shows[0], "PagePanel_1"));
@@ -162,11 +166,14 @@
 			Assert.StartsWith("PageNameLabel \"Points (Medium)\"", Device.Line(shows[1], "PageNameLabel"));
 			// The swipe to the right turns back from Points (Medium) to Points (Easy).
 			Assert.StartsWith("PageNameLabel \"Points (Easy)\"", Device.Line(shows[2], "PageNameLabel"));
+			// A right swipe on page 1 must neither wrap to the last table nor leave the first one.
+			Assert.StartsWith("PagePanel_1 page 1/8", Device.Line(shows[3], "PagePanel_1"));
+			Assert.StartsWith("PageNameLabel \"Points (Easy)\"", Device.Line(shows[3], "PageNameLabel"));
 			// Eight left swipes from page 1 would pass page 8 if turning were unbounded; the page
 			// must stop at 8 of 8.
-			Assert.StartsWith("PagePanel_1 page 8/8", Device.Line(shows[3], "PagePanel_1"));
-			Assert.StartsWith("PageNameLabel \"Timed (PvP)\"", Device.Line(shows[3], "PageNameLabel"));
-			Assert.StartsWith("scene: OptionsMenu", shows[4]);
+			Assert.StartsWith("PagePanel_1 page 8/8", Device.Line(shows[4], "PagePanel_1"));
+			Assert.StartsWith("PageNameLabel \"Timed (PvP)\"", Device.Line(shows[4], "PageNameLabel"));
+			Assert.StartsWith("scene: OptionsMenu", shows[5]);
 		}
 
 		[Fact]
